An AI component that is cleared and then used for another unit still carries what belonged to the previous one: its target, the death subscription on that target, its target position and its AI range. Handing the component straight to a different owner has the same fault, and also leaves a started tree going while running reads false. A new owner should begin with no target, a default target position, the default range of 10000 and a stopped tree. The first Init, and Init with the same owner, must keep target, position and range as they are.

The component holds several things that only make sense for one owner: the target unit, the handler it has placed on that target's OnUnitDie, mTargetPos and the AI range with its square. Clear is where an owner is let go, yet it only calls EnableAI(false), sets m_bRunning to false and sets m_cOwner to null. Nothing there touches the target, the position or the range, so all of them outlive the owner they were chosen for.

Unit calls Init(this) when it takes the component and Clear when it is finished with it, so the same component can serve one owner after another. Whether units are pooled in practice is something I still have to check, but Init already compares the old owner with the new one and tells its listeners about a change, so a change of owner is clearly an expected event.

Take an owner A that sets a range of 4000 and targets T, then calls Clear, after which B calls Init. Under the present lines aiRange is still 4000 and its square is still 16000000, targetUnit is still T, and T still holds a handler pointing at this component. B starts out aiming at something it never chose, within a range it never asked for. With the new lines the range is 10000, the square is 100000000, targetUnit is null and T no longer has the handler.

The second route is Init with a different owner and no Clear in between. Here Init sets m_bRunning to false, swaps m_cOwner and notifies the listeners. If A had started the tree, nothing in that path stops it: the flag says the AI is not running while the behavior itself is still enabled, now with B as owner. The target, position and range leak across in the same way as in the first case.

I want one definition of what belongs to an owner, so I put the reset in a single private method and call it from Clear. When Init finds that it is replacing an existing owner, it calls Clear before storing the new one. That gives the direct swap exactly the same ending as an explicit Clear, including the EnableAI(false) call that stops the tree, and the two routes cannot drift apart later.

The obvious alternative is to reset everything on every Init. I decide against it because a caller may set a range or a target before the first Init, and today those values survive it. When m_cOwner is null there is no previous owner whose state could leak, so Init leaves things alone. When the same owner is passed again the whole branch is skipped, as it is now, and neither the target nor the range is disturbed.

Order matters inside Clear. Stopping the tree can probably run the ending code of active tasks, and such a task might set a target or a position as its last act. If the reset came first, that late write would survive into the next owner. So the tree stops first, then the state is reset, and m_cOwner becomes null last, which means any ending task still finds its owner in place as it does today.

Order matters in Init as well. The listeners get OnUnitChange after the owner is replaced, and the behavior tasks register themselves as listeners and take their unit from the component's owner. Because the clearing happens before the new owner is assigned, a listener that looks at the target or the range during that call already sees the clean state. Clear itself still notifies nobody, so each replacement produces one round of notifications as before.

Dropping a target is now needed in three situations: it dies, another one replaces it, or the owner goes. The present code writes the unsubscribe step separately in SetTargetUnit and OnTargetDie, and a third copy would be easy to get subtly wrong. I move it into one private method that removes the handler and then always leaves the field null. SetTargetUnit then drops the old target and stores the new one only if it exists and is not dead, which gives the same outcome as storing it and undoing that when isDie is true.

For the range I go through SetAIRange with the AIRange default, since that method already computes the square beside the range and the pair stays consistent. For mTargetPos I use default(SVector3), which is valid whether that type is a struct or a class. The field is public, so a value could in principle be given to it from outside once and relied on forever; that seems unlikely for a target position, but it is worth a search before this goes in.

The change a caller can notice is that a custom range no longer persists through Clear or through a swap of owners. Code that sets it once and expects it to hold for every later unit has to set it again for each one. I think that is right, because a range tuned for one unit says nothing about the next, but the comments on the default and on SetAIRange should state this lifetime plainly. The header comment also needs widening, since death is no longer the only event that makes the component let its target go.

A test should set a range of 4000, a position and a living target, call Clear, and check for 10000, 100000000, a default position and no target; killing the old target after a new one has been chosen must then leave the new one in place. A second test should start the tree for one owner, call Init with another, and check that the behavior is really disabled and that each listener hears once. Two more should guard the untouched cases: a range set before the first Init survives it, and a repeated Init with the same owner keeps target, position and range and notifies nobody.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree component for a unit that stores its owner, AI range and target unit. LoadAI
  * attaches a tree in the disabled state, and EnableAI starts or stops it. The target is dropped
- * when it dies, through an OnUnitDie subscription.
+ * when it dies, through an OnUnitDie subscription, and when the owner is let go. Target, target
+ * position, AI range and a running tree belong to one owner: Clear ends them, and so does Init
+ * when it replaces an owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 	public SVector3		mTargetPos;
 
     /// <summary>
-    /// Default range, with its square cached alongside, e.g. 10000 gives 100000000.
+    /// Default range, used until SetAIRange is called and again after Clear. Its square is cached
+    /// alongside, e.g. 10000 gives 100000000.
     /// </summary>
     private static int AIRange = 10000;
     private static int AIRangeSqr = AIRange * AIRange;
@@ -63,23 +66,18 @@
         {
             return;
         }
-        if (m_cTargetUnit != null)
+        DropTargetUnit();
+        if (cTargetUnit != null && !cTargetUnit.isDie)
         {
-            m_cTargetUnit.OnUnitDie -= OnTargetDie;
-        }
-        m_cTargetUnit = cTargetUnit;
-        if (m_cTargetUnit != null)
-        {
-            if (m_cTargetUnit.isDie)
-            {
-                m_cTargetUnit = null;
-            }
-            else
-            {
-                m_cTargetUnit.OnUnitDie += OnTargetDie;
-            }
+            m_cTargetUnit = cTargetUnit;
+            m_cTargetUnit.OnUnitDie += OnTargetDie;
         }
     }
+
+    /// <summary>
+    /// The range holds for the current owner only. Clear, or Init replacing an owner, goes back
+    /// to the default.
+    /// </summary>
 	public void SetAIRange(int range) {
         m_nAIRange = range;
         m_nAIRangeSqr = m_nAIRange*m_nAIRange;
@@ -94,6 +92,12 @@
 		StartWhenEnabled = false;
         m_bRunning = false;        
 		if (m_cOwner != owner) {
+            // Replacing an owner ends its AI the same way Clear does. Without a previous owner
+            // there is nothing to end, and a target or range set before the first Init is kept.
+            if (m_cOwner != null)
+            {
+                Clear();
+            }
             m_cOwner = owner;
             for (int i = 0; i < m_lstBehaviorListener.Count; i++) {
                 m_lstBehaviorListener[i].OnUnitChange();
@@ -101,10 +105,16 @@
 		}
     }
 
+    /// <summary>
+    /// Lets the owner go together with everything that was set for it, so the next owner starts
+    /// clean. Listeners are not told.
+    /// </summary>
     public void Clear()
     {
+        // The tree stops first, so a task that ends here cannot set a target after the reset.
         EnableAI(false);
         m_bRunning = false;
+        ResetOwnerState();
         m_cOwner = null;
     }
 
@@ -151,14 +161,32 @@
 	}
 
     /// <summary>
-    /// Unsubscribes before clearing so the dead target keeps no handler pointing back here.
+    /// A dead target is let go at once, leaving none.
     /// </summary>
     private void OnTargetDie(Unit cUnit)
+    {
+        DropTargetUnit();
+    }
+
+    /// <summary>
+    /// Unsubscribes before clearing so the old target keeps no handler pointing back here.
+    /// </summary>
+    private void DropTargetUnit()
     {
         if (m_cTargetUnit != null)
         {
             m_cTargetUnit.OnUnitDie -= OnTargetDie;
-            m_cTargetUnit = null;
         }
+        m_cTargetUnit = null;
+    }
+
+    /// <summary>
+    /// Everything that was chosen for one owner and must not reach the next one.
+    /// </summary>
+    private void ResetOwnerState()
+    {
+        DropTargetUnit();
+        mTargetPos = default(SVector3);
+        SetAIRange(AIRange);
     }
 }
